The insert, update and list fetch in this repository decide between success and a typed exception by comparing the stored procedure's return code with bare numbers. A reader has to infer what 0, 1, 2 and 3 mean from the exceptions beside them or from a comment that only the insert carries, and success is a "do nothing" case in the middle of the switch. Please make each outcome readable by meaning wherever it is checked, with the meanings stated once. Every code must keep leading to the same result as today, including the concurrency code, which only the update recognises.

All three operations end the same way. They read the "@ReturnValue" parameter, cast it to int and switch over the literals 1, 2 and 0, and the update also has a case for 3. Each literal is part of a contract with the stored procedures, but nothing in the code says so by name. The only place that explains 0, 1 and 2 together is a comment above the insert's switch, and the list fetch and the update have no such explanation.

The exceptions give a partial translation, because case 1 throws UnknownDatabaseException and case 2 throws IncorrectRowCountException. Success is the outcome that gets no help: it is case 0, placed after two failures, with an empty body and a "do nothing" comment. Someone checking whether a normal call gets past the switch has to find that case and know the convention. In the update, 3 comes between 2 and 0, so the labels are not even in numeric order.

The natural C# form for a small closed set of integer codes is an enum, and this class already nests a private one, Fieldset, so another private enum fits its style. I name the members Success, UnknownError, IncorrectRowCount and ConcurrencyConflict, and I write their values out explicitly. Implicit numbering would give the same values today, but then reordering the members would silently change which exception a procedure's code produces. The comment on the enum therefore says that the numbers belong to the procedures.

The cast from the parameter value to the enum goes into one small method, GetReturnCode, next to AddReturnParameter, which registers the same parameter. That leaves the raw integer visible in one place only, and each switch works on names from its first line. I cast through int first, as the present code does, so the unboxing step stays what it is and a value that is not an int still fails in the same way.

I considered folding the three switches into one shared method that throws, since they look nearly identical. They differ in one respect that matters: only the update turns 3 into ConcurrencyException, while the insert and the list fetch let 3 fall to the default and throw UnknownReturnValueException. A shared method would need a flag for that difference, or it would quietly widen what the insert and the fetch recognise. Keeping each switch beside its call shows which outcomes that call expects, and with named labels the remaining repetition is easy to read.

Plain int constants would also remove the literals. They would leave the switch value typed as an arbitrary int, though, and nothing would tie the four constants together as one set. The enum gives the method a return type that says what the number is, at no extra cost.

Take an insert whose procedure returns 2. Today the value is the int 2, it matches case 2, and IncorrectRowCountException is thrown. With the enum, GetReturnCode gives ProcedureReturnCode.IncorrectRowCount, the label of that name matches, and the same exception is thrown. For 0, the present switch reaches its "do nothing" break, and the new one reaches the break under Success, so both carry on to UpdateDTOForManagedFields.

The code 3 is the case to be careful with, because it now has a name that every switch could use. In the update, 3 throws ConcurrencyException both before and after. In the insert it reaches the default today, and it must still do so: the value becomes ConcurrencyConflict, the insert has no label for it, and UnknownReturnValueException follows. I reword the comment in the update to say this, so that a later reader does not take the missing label elsewhere for an oversight.

A number outside the four, such as 7, also needs checking, because an enum can suggest that only its members occur. A C# cast from int to an enum does no range check, so 7 becomes an unnamed ProcedureReturnCode value, matches no label and lands in the default, where it throws UnknownReturnValueException as it does now. The default cases therefore have to stay, and the comment on GetReturnCode records why. The timing of the read in the list fetch matters too: GetReturnCode is called at the same point, directly below the comment about waiting until the reader is disposed.

The insert's comment listing the codes can go, since the enum now carries that information for all three operations. Nothing changes for callers, because the enum and the method are both private. A test against stub procedures should pin the mapping per operation: 0 completes, 1 and 2 throw their typed exceptions everywhere, 3 throws ConcurrencyException from the update but UnknownReturnValueException from the insert and the list fetch, and a code such as 7 throws UnknownReturnValueException from all three.

@@ -64,15 +64,13 @@
                         }
                         // Read only after the reader is disposed, because ADO.NET populates the
                         // return parameter when the reader closes.
-                        var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                        switch (returnValue)
+                        switch (GetReturnCode(cmd))
                         {
-                            case 1:
+                            case ProcedureReturnCode.UnknownError:
                                 throw new UnknownDatabaseException();
-                            case 2:
+                            case ProcedureReturnCode.IncorrectRowCount:
                                 throw new IncorrectRowCountException();
-                            case 0:
-                                // do nothing
+                            case ProcedureReturnCode.Success:
                                 break;
                             default:
                                 throw new UnknownReturnValueException();
@@ -102,17 +100,13 @@
                     // Also registers "@ReturnValue", which the switch below depends on.
                     AddInsertParametersWithValues(cmd, data);
                     cmd.ExecuteNonQuery();
-                    // 0 is success, 1 is UnknownDatabaseException, 2 is
-                    // IncorrectRowCountException, any other code is UnknownReturnValueException.
-                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    switch (returnValue)
+                    switch (GetReturnCode(cmd))
                     {
-                        case 1:
+                        case ProcedureReturnCode.UnknownError:
                             throw new UnknownDatabaseException();
-                        case 2:
+                        case ProcedureReturnCode.IncorrectRowCount:
                             throw new IncorrectRowCountException();
-                        case 0:
-                            // do nothing
+                        case ProcedureReturnCode.Success:
                             break;
                         default:
                             throw new UnknownReturnValueException();
@@ -140,18 +134,16 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     AddUpdateParametersWithValues(cmd, data);
                     cmd.ExecuteNonQuery();
-                    var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    switch (returnValue)
+                    switch (GetReturnCode(cmd))
                     {
-                        case 1:
+                        case ProcedureReturnCode.UnknownError:
                             throw new UnknownDatabaseException();
-                        case 2:
+                        case ProcedureReturnCode.IncorrectRowCount:
                             throw new IncorrectRowCountException();
-                        // Only the update maps code 3 to ConcurrencyException.
-                        case 3:
+                        // Only the update expects this code; insert and fetch treat it as unknown.
+                        case ProcedureReturnCode.ConcurrencyConflict:
                             throw new ConcurrencyException();
-                        case 0:
-                            // do nothing
+                        case ProcedureReturnCode.Success:
                             break;
                         default:
                             throw new UnknownReturnValueException();
@@ -252,6 +244,15 @@
             cmd.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
         }
 
+        /// <summary>
+        /// Reads the procedure's return code once the command has run. A number without a name in
+        /// ProcedureReturnCode passes through the cast and reaches the caller's default case.
+        /// </summary>
+        private ProcedureReturnCode GetReturnCode(SqlCommand cmd)
+        {
+            return (ProcedureReturnCode)(int)cmd.Parameters["@ReturnValue"].Value;
+        }
+
         private ConnectionManager<SqlConnection> GetConnectionManager()
         {
             // Passing false makes CSLA use the argument as a connection string rather than look it
@@ -268,5 +269,20 @@
             All,
             LightweightList
         }
+
+        /// <summary>
+        /// Return codes of the stored procedures called here. The numbers are set by the
+        /// procedures, so they must not be changed on this side alone.
+        /// </summary>
+        private enum ProcedureReturnCode
+        {
+            Success = 0,
+            // Thrown as UnknownDatabaseException.
+            UnknownError = 1,
+            // Thrown as IncorrectRowCountException.
+            IncorrectRowCount = 2,
+            // Thrown as ConcurrencyException, by the update only.
+            ConcurrencyConflict = 3
+        }
     }
 }
